A congenital anomaly entry is only useful when it has a code, a diagnosis and the child it belongs to. Today the class treats these as three unrelated values, so an entry with a blank code or a leftover diagnosis looks the same as a good one.

The entity should be able to say which of the three are missing, as a value and as a short Russian text for the user. It should also let callers set code and diagnosis together, and create a filled entry for a child, refusing blank input. Existing reads, direct writes and GetInstance must behave as before.

The entity carries three things that matter to anyone reading it: the Mkb code, the Diagnosis text and the VaccinatedPregnancyChild pointer. Each is exposed separately. The comment inside the Mkb property says outright that nothing keeps Mkb and Diagnosis consistent or requires either one to be filled. That is an accurate account of the code, and it is also the gap I want to close.

The gap has practical weight because the code and the text are consumed in different places. The client form binds both fields and also assigns Diagnosis from the name of a selected item, while the registry code on the server appends only Mkb.Value to its output. An entry with a good diagnosis and an empty code therefore looks reasonable on the form and contributes nothing to the registry text. Neither side can ask the entity whether it is complete.

Take an entry whose Mkb value is null, whose Diagnosis is "Порок сердца" and whose child pointer is set. With the present members a caller gets null, the text and the child, and has to know for itself that the null is a problem. With the new members, MissingAnomalyParts returns AnomalyParts.Mkb, IsAnomalyComplete returns false, and DescribeMissingAnomalyParts returns "Не заполнено: код МКБ". If the child pointer is null as well, the value becomes Mkb combined with Child, and the text ends with "код МКБ, ребенок".

I choose a flags enumeration over three separate boolean properties. A form probably wants to react to one particular part, a check before export probably wants only yes or no, and a message needs all the parts at once. A single combined value serves all three uses, and the other two members derive from it, so the rule about what counts as missing lives in one getter.

A string holding only spaces has to count as missing, since it is as useless in a registry as null. CleanText makes that decision for reading and writing alike: it returns null for null or blank text and the trimmed text otherwise. A stored Mkb of three spaces is thus reported as missing, although the getter only inspects the value and leaves the field as it is.

For writing, the weakness is that the code and its text can be changed one at a time. Replacing "Q21.0" with another code through the field leaves the earlier diagnosis beside it. SetAnomaly takes both strings, checks both and only then writes both. If the diagnosis is blank, the call throws an ArgumentException while the entry still holds its earlier code and its earlier text, so a refused call never leaves a mixed pair.

I considered enforcing the pairing in the Mkb and Diagnosis properties themselves, and I reject it. They return the StringField objects, and callers bind to those fields or assign their Value directly. A user filling in a form passes through half-filled states all the time, so a rule applied on every write would get in the way of normal editing. Direct writes therefore stay unchecked, and the comments in both properties now say so and point to the method that handles the pair.

Overriding a save or validation hook of the base class would be another way to enforce completeness. I do not want it here, because entries that are already stored may lack a code, and refusing to save them would be a much larger change in behaviour. Reporting the missing parts leaves that decision to each caller.

Creation has a similar problem. GetInstance with isNew set to true returns an entry that the caller still has to fill and link. CreateForChild does this in one call: it takes the child, the code, the diagnosis and an optional apartment, and it returns an entry with all three parts set. I give it its own name instead of adding a GetInstance overload, because GetInstance already has a form that accepts any object as a primary key, and an overload taking a child would compete with it.

The order inside CreateForChild matters. It checks the child and both texts before it calls GetInstance, since a new object probably becomes known to its apartment as soon as it is created. Calling it with a code of "   " throws an ArgumentException for mkb, and no empty entry is created on the way. SetAnomaly then checks the same texts a second time, which costs almost nothing and keeps that method safe on its own.

Linking goes through the existing VaccinatedPregnancyChild setter, because the comment there says that setting the pointer is what links the anomaly to its child. The caller should probably not add the entry to the child's list as well. The apartment is an explicit argument with a null default, just as in GetInstance. Whether a child from one apartment may be linked to an entry from another still has to be checked against the framework, so the documentation asks for the child's own apartment.

The new code reads and writes the text through Fields with the aMkb and aDiagnosis keys, in the same way as the pointer property uses its own key. The reading side uses an as-cast to string, so a null value passes through without an exception. This assumes that a StringField keeps a plain string in Value, which is probably the case given how the form assigns it, and a simple round-trip test would confirm it.

Nothing is added to the instance state. The enumeration and the captions are constants and the computed properties are derived from existing fields, so the serialized form and the stored columns are not affected. The entity name, the field keys and both GetInstance methods keep their signatures, so the form, the command registration and the registry code compile and behave as they do now.

Tests should cover the eight combinations of filled and empty parts for MissingAnomalyParts, with a blank string standing in for null in some of them, and should check that the description is empty for a complete entry. For writing, SetAnomaly with " Q21.0 " and "Порок сердца" should store "Q21.0" and the text unchanged, and a blank diagnosis should leave both earlier values in place. For CreateForChild, a null child should give ArgumentNullException, and a successful call should return an entry for which IsAnomalyComplete is true.

@@ -2,8 +2,10 @@
  * Holds one congenital anomaly entry for a newborn: a code string Mkb, a free-text Diagnosis, and
  * the VaccinatedPregnancyChild pointer that ties it to the VACCINATED_PREGNANCY_CHILD whose
  * VaccinatedPregnancyChildAnomalys list is the reverse of that key. It has no collections and no
- * Initialize override, so no field gets a default value. Callers obtain instances through
- * GetInstance, which goes to the global factory or to a supplied Apartment.
+ * Initialize override, so no field gets a default value. MissingAnomalyParts tells which of Mkb,
+ * Diagnosis and the child are still empty. Callers obtain instances through GetInstance, which
+ * goes to the global factory or to a supplied Apartment, or through CreateForChild, which returns
+ * a new entry with all three parts set.
  */
 using System;
 using PriteTra.Common;
@@ -19,6 +21,10 @@
 	/// <summary>
 	/// Данные о врожденных аномалиях
 	/// </summary>
+	/// <remarks>
+	/// An entry is complete when it has a code, a diagnosis and a child. The class reports missing
+	/// parts but does not forbid them, because a form fills an entry step by step.
+	/// </remarks>
 	[Serializable]
 	public class VACCINATED_PREGNANCY_CHILD_ANOMALY : AKUZDataObject
 	{
@@ -29,6 +35,12 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.VACCINATED_PREGNANCY_CHILD_ANOMALY";
 		public const string ObjectDescription = "Врожденная аномалия";
+
+		// Captions used by DescribeMissingAnomalyParts.
+		private const string MissingPartsPrefix = "Не заполнено: ";
+		private const string MkbCaption = "код МКБ";
+		private const string DiagnosisCaption = "диагноз";
+		private const string ChildCaption = "ребенок";
 		#endregion
 
 		#region Field consts
@@ -58,6 +70,20 @@
 
 		#endregion
 
+		#region Anomaly parts
+		/// <summary>
+		/// Части записи о врожденной аномалии
+		/// </summary>
+		[Flags]
+		public enum AnomalyParts
+		{
+			None = 0,
+			Mkb = 1,
+			Diagnosis = 2,
+			Child = 4
+		}
+		#endregion
+
 		#region constructors
 
 		public VACCINATED_PREGNANCY_CHILD_ANOMALY()
@@ -119,8 +145,8 @@
 		/// Данные о врожденных аномалиях
 		/// </summary>
 		public StringField Mkb {
-			// Mkb and Diagnosis are separate StringFields. Nothing here keeps them consistent or
-			// requires either one to be filled.
+			// Mkb and Diagnosis are separate StringFields. A direct write to one of them is not
+			// checked and leaves the other as it was. SetAnomaly writes both together.
 			get { return (StringField) Fields[aMkb]; }
 		}
 
@@ -128,6 +154,7 @@
 		/// Данные о врожденных аномалиях
 		/// </summary>
 		public StringField Diagnosis {
+			// Free text. A direct write is not checked against Mkb, see SetAnomaly.
 			get { return (StringField) Fields[aDiagnosis]; }
 		}
 		#endregion
@@ -139,12 +166,45 @@
 		/// </summary>
 		public VACCINATED_PREGNANCY_CHILD VaccinatedPregnancyChild {
 			// Setting this pointer is what links the anomaly to its child. Because
-			// VACCINATED_PREGNANCY_CHILD is a class, a null stored Value reads back as null.
+			// VACCINATED_PREGNANCY_CHILD is a class, a null stored Value reads back as null, and
+			// MissingAnomalyParts reports it as AnomalyParts.Child.
 			get { return (VACCINATED_PREGNANCY_CHILD)Fields[pVaccinatedPregnancyChild].Value; }
 			set { Fields[pVaccinatedPregnancyChild].Value = value; }
 		}
 		#endregion
 
+		#region Completeness
+
+		/// <summary>
+		/// Незаполненные части записи. Blank text counts as missing.
+		/// </summary>
+		public AnomalyParts MissingAnomalyParts {
+			get {
+				AnomalyParts missing = AnomalyParts.None;
+				if(CleanText(Fields[aMkb].Value as string) == null)
+				{
+					missing |= AnomalyParts.Mkb;
+				}
+				if(CleanText(Fields[aDiagnosis].Value as string) == null)
+				{
+					missing |= AnomalyParts.Diagnosis;
+				}
+				if(VaccinatedPregnancyChild == null)
+				{
+					missing |= AnomalyParts.Child;
+				}
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// Заполнены ли код, диагноз и ссылка на ребенка
+		/// </summary>
+		public bool IsAnomalyComplete {
+			get { return MissingAnomalyParts == AnomalyParts.None; }
+		}
+		#endregion
+
 		#region Collections
 
 
@@ -152,11 +212,85 @@
 		#endregion
 
 
+		#region Anomaly methods
+		/// <summary>
+		/// Текст о незаполненных частях записи для пользователя
+		/// </summary>
+		/// <returns>Пустая строка, если запись заполнена</returns>
+		public string DescribeMissingAnomalyParts()
+		{
+			AnomalyParts missing = MissingAnomalyParts;
+			string text = AppendCaption("", missing, AnomalyParts.Mkb, MkbCaption);
+			text = AppendCaption(text, missing, AnomalyParts.Diagnosis, DiagnosisCaption);
+			text = AppendCaption(text, missing, AnomalyParts.Child, ChildCaption);
+			return text.Length == 0 ? text : MissingPartsPrefix + text;
+		}
+
+		/// <summary>
+		/// Записывает код и диагноз вместе. Both are checked before either field is written.
+		/// </summary>
+		public void SetAnomaly(string mkb, string diagnosis)
+		{
+			string cleanMkb = RequireText(mkb, MkbCaption, "mkb");
+			string cleanDiagnosis = RequireText(diagnosis, DiagnosisCaption, "diagnosis");
+			Fields[aMkb].Value = cleanMkb;
+			Fields[aDiagnosis].Value = cleanDiagnosis;
+		}
+
+		/// <summary>
+		/// Создает заполненную запись об аномалии для ребенка
+		/// </summary>
+		/// <param name = "apartment">The apartment the child belongs to, null for the global factory</param>
+		public static VACCINATED_PREGNANCY_CHILD_ANOMALY CreateForChild(VACCINATED_PREGNANCY_CHILD child,
+		string mkb, string diagnosis, Apartment apartment = null)
+		{
+			// Everything is checked first, so that bad input does not leave an empty new entry.
+			if(child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+			RequireText(mkb, MkbCaption, "mkb");
+			RequireText(diagnosis, DiagnosisCaption, "diagnosis");
+
+			VACCINATED_PREGNANCY_CHILD_ANOMALY anomaly = GetInstance(true, apartment);
+			anomaly.SetAnomaly(mkb, diagnosis);
+			anomaly.VaccinatedPregnancyChild = child;
+			return anomaly;
+		}
+
+		// Returns the trimmed text, or null when there is nothing but white space.
+		private static string CleanText(string value)
+		{
+			string text = value == null ? "" : value.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		private static string RequireText(string value, string caption, string paramName)
+		{
+			string text = CleanText(value);
+			if(text == null)
+			{
+				throw new ArgumentException(MissingPartsPrefix + caption, paramName);
+			}
+			return text;
+		}
+
+		private static string AppendCaption(string text, AnomalyParts missing, AnomalyParts part, string caption)
+		{
+			if((missing & part) == AnomalyParts.None)
+			{
+				return text;
+			}
+			return text.Length == 0 ? caption : text + ", " + caption;
+		}
+		#endregion
+
 		#region Method GetInstance
 		/// <summary>
 		/// Метод получения экземпляра объекта класса VACCINATED_PREGNANCY_CHILD_ANOMALY
 		/// </summary>
-		/// <param name = "isNew"></param>
+		/// <param name = "isNew">With true the caller fills the entry itself, see CreateForChild
+		/// for an entry that is already filled and linked</param>
 		/// <param name = "apartment"></param>
 		/// <returns>Новый экземпляр объекта или считанный с диска</returns>
 		public static VACCINATED_PREGNANCY_CHILD_ANOMALY GetInstance(bool isNew = true,
